Collapsing one of the two children of WorkbenchPanel leaves a hole where it used to be. With the inputs collapsed, the plot keeps its offset and reduced width side by side, and still sits one gap down when stacked. With the plot collapsed, the reported height (stacked) or unbounded width still includes the gap. A collapsed or absent child should take up no room, nor should the gap beside it, so a lone plot gets the whole width. This includes the width reported when space is unbounded. Hidden children, and layouts with both children showing, should stay as they are.

The panel treats a child as present whenever it is in the collection. The stacked height adds Gap when inputs and plot are both not null, and the side-by-side branch subtracts InputsWidth and Gap without any condition at all. In WPF a collapsed element is still a member of its parent's children, so a null check cannot tell it apart from one that is showing. That is the whole cause: presence is tested, or simply assumed, where what matters is whether the child takes space.

Side by side, the effect is large. Take the numbers the existing comment uses: 1000 available, InputsWidth 340 and Gap 24. With the inputs collapsed, the present measure still gives the plot 636, and arrange still places it at x 364. The user collapses the inputs, presumably to get more plot, and gets an empty strip of 364 instead. With the new lines the offset is 0, the plot is measured at 1000 and it is arranged at x 0 with that same width.

Stacked, the error is smaller but of the same kind. Suppose the inputs are collapsed and the plot wants a height of 300. A collapsed element reports a desired size of zero, so the heights sum correctly, but Gap is still added and the panel asks for 324. Arrange then advances y by the zero height plus Gap, so the plot starts at 24. The new lines ask for 300 and start the plot at 0. With the plot collapsed and inputs 200 tall, the request goes from 224 to 200.

The unbounded width case has its own version of the fault. There the desired width is InputsWidth plus Gap plus the plot's desired width, whatever the children are doing. With only the inputs showing that reports 364 where 340 is right, and with nothing showing it still reports 364 where 0 is right. A lone plot that wants 500 reports 864 today and should report 500. A panel holding a single child, or none, goes through the same expression, so it gets the corrected width as well.

I want one definition of taking space and two quantities derived from it: the width of the inputs column, and the gap between the children. The column is InputsWidth when the first child takes space and 0 otherwise. The gap is Gap only when both children take space. Every formula in measure and arrange can then be written with those two values, and no branch needs its own special case for which child happens to be missing.

The obvious alternative is to treat a collapsed child as null where the inputs and plot locals are picked up. That would fix the stacked null check, but not the side-by-side formulas, which never look at null in the first place. It would also mean that a collapsed child is no longer measured or arranged, and I would rather keep calling both on every child, as a panel is expected to do. The framework already makes those calls cheap for a collapsed element.

Another option is to zero InputsWidth or Gap from outside whenever a child collapses. That pushes the layout rule onto every user of the panel and overwrites values they have set, possibly through a style or a binding. The panel is the place that knows what the gap is for, so the rule belongs here, and the public properties keep their meaning.

The test has to be against Collapsed, not for Visible. A Hidden element is meant to keep its room while drawing nothing, so a hidden inputs column must still reserve 340 and the gap. I take the index of the child and look it up in InternalChildren, which handles the absent child and the collapsed child with one condition. It also keeps the helper free of a parameter that may be null.

Measure and arrange have to agree, and the comment in arrange says as much: the plot should be arranged at the width it was measured with. I compute the plot's left edge the same way in both places and derive the width from it, keeping the clamp at 0 for the case where the column and gap exceed what is available. Reading Visibility again in arrange is safe because WPF invalidates the parent's measure when a child moves into or out of Collapsed, so a new measure comes before the next arrange.

I deliberately leave alone the choice between stacked and side by side. One could argue that a single showing child has nothing to stack with, but changing that would alter how a lone child gets its height, and for lone inputs the width too: stacked inputs are measured at the full available width, while side by side they get InputsWidth. None of that is part of the hole being closed here. Lone inputs therefore keep their fixed width side by side, and the class summary should say so, since a reader might expect them to expand.

When both children take space, the column is InputsWidth and the gap is Gap, so the offset is 364 and the plot width at 1000 is 636, just as now. The finite desired width is still the available width. Callers who never collapse anything and always supply both children should therefore see no difference.

A test can build the panel with two fixed-height elements and check a few layouts. At 1000 with the inputs collapsed, the plot should be at x 0 and 1000 wide; with the inputs Hidden, at 364 and 636. In a stacked width it should check the desired height and the plot's y with each child collapsed in turn. With unbounded width it should check the desired width for inputs only, plot only and neither. Finally, it should collapse the inputs after a first layout and show them again, to pin down that the offset returns.

@@ -10,6 +10,10 @@
     /// SECOND child (the plot) on the right. Falls back to a vertical stack
     /// (inputs above, plot below) when the available width is less than
     /// <see cref="StackBelowWidth"/>.
+    ///
+    /// A collapsed child takes no room, and neither does the gap beside it. With the inputs
+    /// collapsed the plot gets the whole width. With the plot collapsed the inputs keep their
+    /// fixed width, or the full width when stacked. A hidden child keeps its place.
     ///
     /// Does not use DockPanel so there's no implicit "fill" behavior on the second
     /// child that would steal half the width.
@@ -55,6 +59,29 @@
             set => SetValue(StackBelowWidthProperty, value);
         }
 
+        /// <summary>
+        /// Width reserved for the inputs column in the horizontal layout:
+        /// <see cref="InputsWidth"/>, or 0 when the inputs take no space.
+        /// </summary>
+        private double InputsColumnWidth => TakesSpace(0) ? InputsWidth : 0;
+
+        /// <summary>
+        /// Space between inputs and plot in either layout: <see cref="Gap"/>, or 0 unless both
+        /// of them take space.
+        /// </summary>
+        private double GapBetween => TakesSpace(0) && TakesSpace(1) ? Gap : 0;
+
+        /// <summary>
+        /// Whether the child at <paramref name="index"/> exists and is not collapsed. A collapsed
+        /// child is still in InternalChildren, so a null check alone does not find it. A hidden
+        /// child does take space.
+        /// </summary>
+        private bool TakesSpace(int index)
+        {
+            return index < InternalChildren.Count
+                && InternalChildren[index].Visibility != Visibility.Collapsed;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var inputs = InternalChildren.Count > 0 ? InternalChildren[0] : null;
@@ -70,26 +97,30 @@
                 // Vertical stack: inputs above plot, both at full width.
                 inputs?.Measure(new Size(availableWidth, double.PositiveInfinity));
                 plot  ?.Measure(new Size(availableWidth, double.PositiveInfinity));
+                // A collapsed child already reports a desired height of 0, so only the gap depends
+                // on which children take space.
                 double height = (inputs?.DesiredSize.Height ?? 0) + (plot?.DesiredSize.Height ?? 0)
-                                + (inputs is not null && plot is not null ? Gap : 0);
+                                + GapBetween;
                 return new Size(availableWidth, height);
             }
 
             // Horizontal: inputs take a fixed width, plot takes the remainder.
             inputs?.Measure(new Size(InputsWidth, double.PositiveInfinity));
 
-            // With 1000 available, InputsWidth 340 and Gap 24, the plot is measured at 636. The
-            // clamp keeps the width at 0 rather than negative if InputsWidth plus Gap exceeds the
-            // available width.
+            // With 1000 available, InputsWidth 340 and Gap 24, the plot is measured at 636, or at
+            // the full 1000 when the inputs are collapsed. The clamp keeps the width at 0 rather
+            // than negative if the inputs column plus the gap exceeds the available width.
+            double plotLeft = InputsColumnWidth + GapBetween;
             double plotWidth = double.IsInfinity(availableWidth)
                 ? double.PositiveInfinity
-                : Math.Max(0, availableWidth - InputsWidth - Gap);
+                : Math.Max(0, availableWidth - plotLeft);
             plot?.Measure(new Size(plotWidth, double.PositiveInfinity));
 
             // Measure must not return infinity, so an unbounded width reports the sum of the
-            // parts.
+            // parts that take space. With only the inputs showing, that is InputsWidth without
+            // the gap.
             double desiredWidth = double.IsInfinity(availableWidth)
-                ? InputsWidth + Gap + (plot?.DesiredSize.Width ?? 0)
+                ? plotLeft + (plot?.DesiredSize.Width ?? 0)
                 : availableWidth;
             double desiredHeight = Math.Max(inputs?.DesiredSize.Height ?? 0, plot?.DesiredSize.Height ?? 0);
 
@@ -108,7 +139,8 @@
                 {
                     inputs.Arrange(new Rect(0, y, finalSize.Width, inputs.DesiredSize.Height));
                     // y only places the plot, so this gap is the space between inputs and plot.
-                    y += inputs.DesiredSize.Height + Gap;
+                    // With the inputs collapsed both terms are 0 and the plot starts at the top.
+                    y += inputs.DesiredSize.Height + GapBetween;
                 }
                 plot?.Arrange(new Rect(0, y, finalSize.Width, plot.DesiredSize.Height));
                 return finalSize;
@@ -118,9 +150,11 @@
             // stretched to the full height.
             inputs?.Arrange(new Rect(0, 0, InputsWidth, finalSize.Height));
             // This is the same formula used in MeasureOverride, so the plot is arranged at the
-            // width it was measured with.
-            double plotWidth = Math.Max(0, finalSize.Width - InputsWidth - Gap);
-            plot?.Arrange(new Rect(InputsWidth + Gap, 0, plotWidth, finalSize.Height));
+            // width it was measured with. Collapsing a child invalidates the measure of this
+            // panel, so both passes see the same visibility.
+            double plotLeft = InputsColumnWidth + GapBetween;
+            double plotWidth = Math.Max(0, finalSize.Width - plotLeft);
+            plot?.Arrange(new Rect(plotLeft, 0, plotWidth, finalSize.Height));
             return finalSize;
         }
     }
